The room and hall data carries everything needed to answer questions about seats, but it offers only raw numbers. Each screen has to know that a member id of zero means nobody sits there, and has to subtract one GVE count from another itself. We want the room data to tell whether a seat is taken, how many seats of a room are taken (slots not filled in yet count as not taken), how many seats a GVE group has left (never below zero), whether it is full, and which groups still have a seat, ordered by table number. Reading and matching must stay as they are.

The records here are plain carriers. MemberInfo exposes char_idx, char_name and the slot fields as public members, and FromBin fills them from the stream. RoomGVEGroupInfoForClient does the same with member_count and max_allow_member_count. Nothing in these places says what the numbers mean together, so a screen that wants to know whether a seat is taken or a group is full has to work it out from the fields each time.

For a member record the rule is a convention: a char_idx of 0 means nobody sits in the slot. The room window already relies on it, since it compares char_idx with 0 before dealing with opening or closing a seat. The field itself carries no remark about that, so the next person who reads it has to find the rule in UI code. I want the rule written at the field and expressed once as IsTaken.

For a GVE group the rule is arithmetic on two bytes. In C# subtracting one byte from another gives an int, so a caller who writes the obvious subtraction gets 1 for a group with 3 members and a maximum of 4, which is right. With 5 members and a maximum of 4 the same subtraction gives -1, which is a poor thing to print or to use as a loop bound. Both values come straight off the stream in FromBin with no check between them, so I cannot assume the second case never happens.

GetFreeSeatCount therefore tests member_count >= max_allow_member_count first and returns 0 in that case, and otherwise returns the difference. For 3 of 4 it gives 1, for 4 of 4 it gives 0, and for 5 of 4 it gives 0 as well. A summary with 0 of 0 also gives 0. IsFull is simply a free seat count of zero, so the two answers can never disagree, and a group with no seats at all counts as full, which is the sensible reading for somebody looking for a place.

I considered correcting the counts inside FromBin instead, by capping member_count at the maximum while reading. That would change a public field that other code may display, and it would hide what the server actually sent. Leaving the fields untouched and limiting only the derived answer keeps the stream handling exactly as it is: the same four values are read in the same order, and no extra byte is consumed.

For a whole room, the hall manager keeps an array of four MemberInfo entries, and so does one of the protocol messages. A freshly created array of a class type holds nulls until each element is assigned, so a counting helper that dereferences every element would fail on a room that is only partly filled in. CountTaken treats a null element as a seat nobody has taken. With entries whose char_idx values are 12, 0 and 40 plus one null, it returns 2.

I deliberately stop at the number of taken seats for member records and do not offer a number of free ones. An untaken slot is not necessarily one that somebody may join: there is a separate slot_status, and the room window compares it with 0, 1 and 2. Those values probably distinguish open, closed or ready seats in some way, but nothing in this file says which is which. IsTaken rests on char_idx alone, and its comment says that slot_status is not consulted.

The hall side needs one step more than a yes or no per group. The manager holds the groups in a dictionary keyed by table number, and the hall window works from that dictionary. A Dictionary does not promise an enumeration order, so any list built from it directly can come out in an order that means nothing to a player. SelectOpen takes any sequence of groups, keeps those that are not full, and returns them sorted by table_number. Given table 9 with 1 of 4, table 2 with 4 of 4 and table 5 with 3 of 4, it returns tables 5 and 9.

The order could have come from implementing IComparable on the group class, but that would add an ordering to the type's public contract for the sake of one list. A private comparison used by the sort is enough. Sorting on table_number also fits the identity described in the header comment, where the table number alone decides which group a summary stands for. Because the dictionary has one entry per table, ties should not arise there, so it does not matter that List.Sort is unstable.

SelectOpen builds a new list and never touches the sequence it receives, so the manager's dictionary stays as it was and a window can keep the result while updates arrive. The elements are the same objects, not copies, so their counts still follow whatever is read into them later, while membership of the list does not. A window has to ask again after an update. The parameter is an IEnumerable so that the dictionary's Values can be passed directly, and this is what calls for System.Collections.Generic.

I write these as methods rather than properties, with the same NoInlining attribute as the methods around them. None of the names collide with existing fields, and no field, signature or operator changes, so code that reads the counts or char_idx directly keeps compiling and gets the same values. The header comment gains a short passage on seats, since it is where the rules of these records are explained. The screens can move over to the new answers separately.

A test should pin down the edges rather than the obvious middle. For a group: 3 of 4, 4 of 4, 5 of 4 and 0 of 0, checking the free count and IsFull together. For members: a char_idx of 0 against a non-zero one, an array with null elements, and an empty array giving 0. For SelectOpen: groups supplied out of order with a full one among them, an input where every group is full giving an empty list, and a check that the source collection still holds all its entries afterwards.

@@ -3,8 +3,12 @@
  * client. A GVE group's identity is its table_number alone. Equals, GetHashCode and both operators
  * therefore treat two summaries with the same table number as the same group, even if their member
  * counts differ. This lets them be matched by table in dictionaries and list lookups.
+ *
+ * The records also answer questions about seats: a member record with a char_idx of 0 is a seat
+ * nobody has taken, and a GVE group is open while member_count is below max_allow_member_count.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using zenvodor.app;
 
@@ -13,6 +17,9 @@
 {
     public class MemberInfo
     {
+        /// <summary>
+        /// 0 while nobody sits in this slot, which is also the state Reset leaves behind.
+        /// </summary>
         public UInt32 char_idx;
         public string char_name;
         public UInt32 type_idx;
@@ -37,6 +44,15 @@
             bin.Get_(out this.camp_idx);
         }
 
+        /// <summary>
+        /// Whether somebody sits in this slot. Only char_idx decides; slot_status is not consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsTaken()
+        {
+            return this.char_idx != 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
@@ -49,6 +65,22 @@
             this.camp_idx = 0;
         }
 
+        /// <summary>
+        /// Number of taken seats among the members of a room. Slots that have not been filled in
+        /// yet are null and count as not taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CountTaken(MemberInfo[] members)
+        {
+            int count = 0;
+            for (int i = 0; i < members.Length; ++i)
+            {
+                if (members[i] != null && members[i].IsTaken())
+                    ++count;
+            }
+            return count;
+        }
+
 
     }
 
@@ -81,6 +113,23 @@
 
             bin.Get_(out this.member_count);
             bin.Get_(out this.max_allow_member_count);
+        }
+
+        /// <summary>
+        /// Seats left in the group. Never negative, even if member_count exceeds the maximum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFreeSeatCount()
+        {
+            if (this.member_count >= this.max_allow_member_count)
+                return 0;
+            return this.max_allow_member_count - this.member_count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFull()
+        {
+            return this.GetFreeSeatCount() == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +162,29 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// The groups that still have a free seat, ordered by table number. The result is a new
+        /// list; the given collection is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<RoomGVEGroupInfoForClient> SelectOpen(IEnumerable<RoomGVEGroupInfoForClient> rooms)
+        {
+            List<RoomGVEGroupInfoForClient> openRooms = new List<RoomGVEGroupInfoForClient>();
+            foreach (RoomGVEGroupInfoForClient room in rooms)
+            {
+                if (!room.IsFull())
+                    openRooms.Add(room);
+            }
+            openRooms.Sort(CompareByTable);
+            return openRooms;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareByTable(RoomGVEGroupInfoForClient a, RoomGVEGroupInfoForClient b)
+        {
+            return a.table_number.CompareTo(b.table_number);
+        }
     }
 
     public class RoomPVPGroupInfoForClient
